Every search command in StaticSearchCommands is declared twice: once as a private field that holds the instance and again as a property that only returns it. The two lists are in different orders, and some names don't match, such as CancelEdit and cancelEditSearchCommand. Adding or checking a command means pairing entries by eye, and a wrong pairing would still compile.

Each command should be stated in one place, with comments that match. Callers must notice nothing: same property names and types, Filter still a RoutedUICommand, and the same single instance on every read.

The class holds eighteen commands and spends two declarations on each. A private static field creates the RoutedCommand, and further down a public property with a hand-written getter returns that field. The getters contain no logic: no lazy creation, no condition, no conversion. The second list only repeats the first, and nothing but the programmer's care keeps the two in agreement.

That care matters because nearly everything here has the same type. If CancelNewSearch returned cancelEditSearchCommand, the compiler would accept it, and two separate actions would share one command object. A CommandBinding matches on the exact instance, so the mistake would only appear as the wrong handler answering, or none. The present pairs are all correct, but they are awkward to verify: cancelNewSearchCommand sits near the end of the fields while its property follows NewSearch, and examineSearchCommand comes before filterCommand while ExamineSearch is the last property. The comment over the properties even has to warn that names differ.

The simplest cure is a get-only auto-property with an initializer. Name, type and instance then stand on one line, and there is no second name to match. The hidden storage is still a static field filled once by a static initializer, so the existing explanation that the initializers run before any property is first read remains true. It also tightens things slightly: the present fields are not readonly, so code inside the class could reassign one, whereas a get-only property cannot be assigned after initialization.

I consider two other shapes and reject both. Public readonly fields would be just as short, but they would turn properties into fields, which breaks already compiled callers and anything that looks the members up as properties. An expression-bodied property looks almost identical to what I want but is wrong: with an arrow to new RoutedCommand(), each read would build another object. Since that slip is so easy to make when adding a command, the comment that tells people how to add one should warn against it.

Take Refresh as an example. Today two reads both return the object in refreshCommand, so comparing them by reference gives true. With the initializer on the property, both reads return the object created once for Refresh, and the comparison is still true. This has a practical side: SearchBrowsePresenter adds an F5 KeyGesture to StaticSearchCommands.Refresh.InputGestures and then binds StaticSearchCommands.Refresh in a separate read. The gesture and the binding must land on one object, and they do in both forms.

CancelEdit is the other useful case. Now it returns cancelEditSearchCommand, an instance distinct from the one behind CancelNewSearch. Afterwards each of the two properties owns its own instance, so comparing them by reference gives false before and after. Filter needs its own attention because it is the only RoutedUICommand; its declared type and its argument-free constructor both have to stay, and the comment above it then describes the property directly instead of a field.

Two comments depend on the old layout. The opening one says the instance is created in a static field and exposed through a property, which should now speak of the property's initializer. The one about property names differing from their fields loses its subject and can go, but its advice on adding a command is worth keeping in the new form, next to the remark about instances. The properties take over the order of the fields, which has no effect on access by name. The one outside condition is the compiler: initializers on get-only auto-properties need C# 6 or later, so the language version of the project still has to be checked.

A test should pin identity, since that is what the bindings rely on. For each of the eighteen properties, two reads should give the same non-null reference, and no two properties should share an instance. It should also assert that Filter is a RoutedUICommand. The first of these checks would catch an accidental arrow body at once, and the second would catch two actions wired to a single command.

@@ -1,6 +1,6 @@
 /*
- * Each search-area action gets one routed command instance, created once in a static field and
- * exposed through a read-only property. XAML and code-behind therefore work with the same object.
+ * Each search-area action gets one routed command instance, created once by the initializer of its
+ * read-only property. XAML and code-behind therefore work with the same object.
  * A RoutedCommand does no work itself: it travels up the element tree until a CommandBinding for
  * that exact instance handles it, so a binding only matches if it uses the object these properties
  * return.
@@ -17,51 +17,30 @@
         /// <summary>
         /// The static initializers run before any property is first read, so every read of a
         /// property gives back the same instance and command bindings keep matching.
+        /// Add a new command as a property with an initializer in the same way; an expression
+        /// body (=>) would create another command on every read.
         /// </summary>
-        private static RoutedCommand addTextClauseCommand = new RoutedCommand();
-        private static RoutedCommand deleteTextClauseCommand = new RoutedCommand();
-        private static RoutedCommand pickTargetCommand = new RoutedCommand();
-        private static RoutedCommand pickHotwordCommand = new RoutedCommand();
-        private static RoutedCommand expandScheduleCommand = new RoutedCommand();
-        private static RoutedCommand saveSearchCommand = new RoutedCommand();
-        private static RoutedCommand cancelEditSearchCommand = new RoutedCommand();
-        private static RoutedCommand newSearchCommand = new RoutedCommand();
-        private static RoutedCommand abandonSearchCommand = new RoutedCommand();
-        private static RoutedCommand bulkPauseCommand = new RoutedCommand();
-        private static RoutedCommand bulkResubmitCommand = new RoutedCommand();
-        private static RoutedCommand refreshCommand = new RoutedCommand();
-        private static RoutedCommand acceptCommand = new RoutedCommand();
-        private static RoutedCommand rejectCommand = new RoutedCommand();
-        private static RoutedCommand examineSearchCommand = new RoutedCommand();
+        public static RoutedCommand AddTextClause { get; } = new RoutedCommand();
+        public static RoutedCommand DeleteTextClause { get; } = new RoutedCommand();
+        public static RoutedCommand PickTarget { get; } = new RoutedCommand();
+        public static RoutedCommand PickHotword { get; } = new RoutedCommand();
+        public static RoutedCommand ExpandSchedule { get; } = new RoutedCommand();
+        public static RoutedCommand SaveSearch { get; } = new RoutedCommand();
+        public static RoutedCommand CancelEdit { get; } = new RoutedCommand();
+        public static RoutedCommand NewSearch { get; } = new RoutedCommand();
+        public static RoutedCommand AbandonSearch { get; } = new RoutedCommand();
+        public static RoutedCommand BulkPause { get; } = new RoutedCommand();
+        public static RoutedCommand BulkResubmit { get; } = new RoutedCommand();
+        public static RoutedCommand Refresh { get; } = new RoutedCommand();
+        public static RoutedCommand Accept { get; } = new RoutedCommand();
+        public static RoutedCommand Reject { get; } = new RoutedCommand();
+        public static RoutedCommand ExamineSearch { get; } = new RoutedCommand();
         /// <summary>
         /// Filter alone is a RoutedUICommand, so consumers get that type through the property. It
         /// is created with no arguments, so it gets no name or input gestures here.
         /// </summary>
-        private static RoutedUICommand filterCommand = new RoutedUICommand();
-        private static RoutedCommand cancelNewSearchCommand = new RoutedCommand();
-        private static RoutedCommand pickDestinationFolderCommand = new RoutedCommand();
-
-        /// <summary>
-        /// Some property names differ from their fields; for example, CancelEdit returns
-        /// cancelEditSearchCommand. Add a new command as a field plus a property in the same way.
-        /// </summary>
-        public static RoutedCommand AddTextClause { get { return addTextClauseCommand; } }
-        public static RoutedCommand DeleteTextClause { get { return deleteTextClauseCommand; } }
-        public static RoutedCommand PickTarget { get { return pickTargetCommand; } }
-        public static RoutedCommand PickHotword { get { return pickHotwordCommand; } }
-        public static RoutedCommand ExpandSchedule { get { return expandScheduleCommand; } }
-        public static RoutedCommand SaveSearch { get { return saveSearchCommand; } }
-        public static RoutedCommand CancelEdit { get { return cancelEditSearchCommand; } }
-        public static RoutedCommand NewSearch { get {return newSearchCommand;} }
-        public static RoutedCommand CancelNewSearch { get { return cancelNewSearchCommand; } }
-        public static RoutedCommand AbandonSearch { get {return abandonSearchCommand;} }
-        public static RoutedCommand BulkPause { get {return bulkPauseCommand;} }
-        public static RoutedCommand BulkResubmit { get {return bulkResubmitCommand;} }
-        public static RoutedCommand Refresh { get { return refreshCommand; } }
-        public static RoutedCommand Accept { get { return acceptCommand; } }
-        public static RoutedCommand Reject { get { return rejectCommand; } }
-        public static RoutedUICommand Filter { get { return filterCommand; } }
-        public static RoutedCommand PickDestinationFolder { get { return pickDestinationFolderCommand; } }
-        public static RoutedCommand ExamineSearch { get { return examineSearchCommand; } }
+        public static RoutedUICommand Filter { get; } = new RoutedUICommand();
+        public static RoutedCommand CancelNewSearch { get; } = new RoutedCommand();
+        public static RoutedCommand PickDestinationFolder { get; } = new RoutedCommand();
     }
 }
